The device card in the parents' cockpit can say that downtime or the schedule is blocking the device right now, but not how long that lasts. While the device is free, it says nothing about the next block. A parent then has to work it out from the windows, which is awkward past midnight or when schedule and downtime meet.

Today's state should also tell when the current block ends, and when the next one starts and ends and why, as local date and time in the rule's zone, looking two days ahead. Without a rule these stay empty. Everything reported today stays the same.

`Heute` builds a `HeuteStand`, and the only thing that record says about windows is `JetztGesperrt`: the text of the block reason, or null. It comes from one call to `ScreenTimeEngine.EvaluateUebersicht` for the moment `jetzt`, and only `BlockReason.Downtime` and `BlockReason.Schedule` count. So the card knows that a window is in force, but nothing about its end, and while the device is free it has no information on blocks at all.

That gap matters because the obvious follow-up question is "until when". Answering it by hand means finding the right day's windows, noticing that a night window ends on the following day, and spotting when a schedule block runs straight into downtime. The policy already holds everything needed, so the answer belongs in the same place that decides whether the device is blocked now.

I see two ways to compute it. One is to collect the start and end times of all downtime and schedule windows for the coming days, sort them and work out which overlap. The other is to ask the engine about later moments exactly as `Heute` asks it about the present one. The first repeats rules that the engine owns: windows across midnight, the switch between kinds of day, special plans for a single date. Any difference between the two would give a card that contradicts itself.

So I ask the engine. The existing check moves into `HeuteSperrgrund`, which takes a policy and a moment and returns the reason text or null, with the same fresh ledger, the same empty list and the same two accepted reasons. `Heute` calls it for `jetzt`, so `JetztGesperrt` keeps its value, and the look ahead calls it for later minutes. Both answers then come from one definition of "blocked".

`HeuteVorschau` steps forward one minute at a time and reacts only when the state flips. If the device is blocked now, the first flip to free gives the end of the current block. The first flip to blocked opens the next block with its reason, and the flip after that closes it and ends the search. If the device is free now, the first flip already opens the next block and the end of a current block stays null.

Take a policy whose only window, on every day, is downtime from 21:00 to 07:00, and a call at 22:15 on 2026-11-03. The present lines give `JetztGesperrt` = "Downtime" and nothing more about blocks. With the look ahead, `GesperrtBis` is "2026-11-04 07:00", and `NaechsteSperre` runs from "2026-11-04 21:00" to "2026-11-05 07:00" with the reason "Downtime". This takes the end of a window as exclusive, which is probably how the engine treats it.

For the same policy at 16:00 on 2026-11-04, the present lines give null for the block, which tells a parent nothing about the evening. The new result still has `JetztGesperrt` null and `GesperrtBis` null, but `NaechsteSperre` starts at "2026-11-04 21:00" and ends at "2026-11-05 07:00". That is the case where the card gains most, since the device is free and the block is only hours away.

The length of the look ahead needs some care. One day sounds natural, but at 06:59 with that window the device becomes free after one minute, the next block starts after 841 minutes and ends after 1441. A limit of 1440 would lose the end by a single minute. Two full days cover the rest of a nightly block together with the whole of the next one, so `HeuteVorschauMinuten` is 2880.

The limit also has to mean something when it is reached. A block that does not end within two days leaves `GesperrtBis` null although `JetztGesperrt` is set, and a next block that starts in time but ends too late has a null `Bis`. If no block comes, `NaechsteSperre` is null. I write this down at the records, because a null end next to a present reason could otherwise be read as an error.

Adjoining windows are a case to settle deliberately. If a schedule block ends at 21:00 and downtime starts at 21:00, the device is never free in between, so `GesperrtBis` should be the end of downtime and not 21:00. Comparing only blocked against free, and not the reason texts, gives exactly that. For the next block, `Grund` is then the reason at its start, which is what a parent meets first.

A block for any other reason counts as free here, just as it leaves `JetztGesperrt` null today. The new values therefore speak about downtime and schedule only, and do not promise that the device is usable for other reasons such as a spent budget. With the fresh ledger no recorded use reaches the engine anyway, so mixing budget into this answer would be a guess.

The steps are whole minutes, counted from `jetzt` with its seconds cut off, so a call at 22:15:40 still reports 07:00 and not a time with stray seconds. They are added to a `DateTimeOffset`, so they follow real elapsed time, and each moment is converted to the zone only for its text. On a clock change the scan neither skips nor invents a minute, although a local time in the repeated hour stays ambiguous as text. The date is part of the text because most ends lie on the next day.

The cost is at most 2881 engine calls per card, one for `jetzt` and 2880 for the look ahead, reached when a policy has no blocks or when one never ends. With a window every day the search stops much earlier, after 1965 steps in the 22:15 example. The evaluation probably works purely on the policy in memory, so I accept this for the sake of one set of rules. If the card turns out to be rebuilt very often, that still has to be checked.

For compatibility, the two new values follow `JetztGesperrt` as optional parameters with null defaults, so existing construction with fewer arguments stays valid. Callers that read `GenutztMinuten` or `JetztGesperrt` get what they get today; if the record is serialised for the card, which is probably so, two more fields appear. Tests should pin down the 22:15 and 16:00 cases, 06:59 for the length of the look ahead, a schedule block touching downtime, a policy without windows, and a null policy with all block values null.

@@ -5,7 +5,8 @@
  * when there is none, then applies and validates the change. It writes back only those paths plus
  * the version, into a copy of the original JSON under its "policy" object. Holen, Feld and Setzen
  * walk that JSON, matching keys without regard to case. Heute and Ansicht only read a policy and
- * build display data.
+ * build display data. Heute also looks ahead minute by minute, with the same engine check it uses
+ * for the current moment, to tell when a block ends and when the next one comes.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -25,6 +26,12 @@
     private static readonly AppCategoryCatalog Kategorien = AppCategoryCatalog.LoadDefault();
 
     /// <summary>
+    /// How far Heute looks ahead for blocks. Two full days, because one day is too short to see the
+    /// end of the next nightly block while the current one is still running.
+    /// </summary>
+    private const int HeuteVorschauMinuten = 2 * 24 * 60;
+
+    /// <summary>
     /// On success Payload and NeueVersion are set and Fehler is null; on failure Payload is null,
     /// NeueVersion is 0 and Fehler holds the message, as built by Fehler below.
     /// </summary>
@@ -34,7 +41,18 @@
         string? Fehler);
 
     /// <summary>
-    /// Heutiger Verbrauch und aktuelle Fensterlage.
+    /// Eine kommende Sperre. Von und Bis sind Ortszeit in der Zone der Regel ("yyyy-MM-dd HH:mm");
+    /// Bis ist null, wenn das Ende hinter der Vorschau liegt. Grund gilt für den Beginn.
+    /// </summary>
+    public sealed record HeuteSperre(
+        string Von,
+        string? Bis,
+        string Grund);
+
+    /// <summary>
+    /// Heutiger Verbrauch, aktuelle Fensterlage und die nächsten Wechsel. GesperrtBis ist nur bei
+    /// laufender Sperre gesetzt und bleibt auch dann null, wenn sie die ganze Vorschau über
+    /// anhält. NaechsteSperre ist null, wenn in der Vorschau keine weitere Sperre beginnt.
     /// </summary>
     public sealed record HeuteStand(
         string Datum,
@@ -42,7 +60,9 @@
         int? GenutztMinuten,
         int? LimitMinuten,
         bool RegelBekannt,
-        string? JetztGesperrt = null);
+        string? JetztGesperrt = null,
+        string? GesperrtBis = null,
+        HeuteSperre? NaechsteSperre = null);
 
     /// <summary>
     /// Starting policy when the relay has no rule yet. The downtime windows run past midnight
@@ -206,7 +226,8 @@
     /// <summary>
     /// Today's state for the device card: the local date in the rule's zone (Madrid without a
     /// rule), today's reported use from the device status {verLoc, dia, usadoSeg} only when it is
-    /// for that date, the day's limit and whether downtime or the schedule blocks right now.
+    /// for that date, the day's limit and whether downtime or the schedule blocks right now. With a
+    /// rule it also tells when the current block ends and when the next one starts and ends.
     /// </summary>
     public static HeuteStand Heute(ScreenTimePolicy? p, JsonElement? status, DateTimeOffset jetzt)
     {
@@ -227,14 +248,16 @@
             ? (datum.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday ? DayKind.Weekend : DayKind.School)
             : p.KindOf(datum);
         string? gesperrt = null;
-        // Evaluated with a fresh ledger and an empty list; only a Downtime or Schedule block is
-        // reported, and any other blocked reason leaves the value null.
-        if (p is not null
-            && ScreenTimeEngine.EvaluateUebersicht(p, new ScreenTimeLedger(), [], jetzt) is { State: UsageState.Blocked } d
-            && d.Reason is BlockReason.Downtime or BlockReason.Schedule)
-            gesperrt = d.Reason.ToString();
+        string? gesperrtBis = null;
+        HeuteSperre? naechste = null;
+        // Without a policy there is nothing to evaluate, so all three block values stay null.
+        if (p is not null)
+        {
+            gesperrt = HeuteSperrgrund(p, jetzt);
+            (gesperrtBis, naechste) = HeuteVorschau(p, jetzt, zone, gesperrt != null);
+        }
         return new HeuteStand(text, tag == DayKind.Weekend ? "Wochenende" : "Schultag", genutzt,
-            p?.RulesFor(datum).BudgetMinutes, p is not null, gesperrt);
+            p?.RulesFor(datum).BudgetMinutes, p is not null, gesperrt, gesperrtBis, naechste);
     }
 
     /// <summary>
@@ -278,6 +301,49 @@
             StringComparison.OrdinalIgnoreCase)).Select(x => x.Key).ToList())
             o.Remove(alt);
         o[pfad[^1]] = wert;
+    }
+
+    /// <summary>
+    /// The reason that blocks at the given moment, or null. Evaluated with a fresh ledger and an
+    /// empty list; only a Downtime or Schedule block counts, any other blocked reason yields null.
+    /// </summary>
+    private static string? HeuteSperrgrund(ScreenTimePolicy p, DateTimeOffset zeit)
+    {
+        if (ScreenTimeEngine.EvaluateUebersicht(p, new ScreenTimeLedger(), [], zeit) is { State: UsageState.Blocked } d
+            && d.Reason is BlockReason.Downtime or BlockReason.Schedule)
+            return d.Reason.ToString();
+        return null;
+    }
+
+    /// <summary>
+    /// Looks for the end of the current block and for the next block after it. Asking the engine
+    /// for each minute keeps midnight, day kinds and special plans under the same rules as the
+    /// current state. Stops at the end of the next block or after HeuteVorschauMinuten.
+    /// </summary>
+    private static (string? Bis, HeuteSperre? Naechste) HeuteVorschau(
+        ScreenTimePolicy p, DateTimeOffset jetzt, TimeZoneInfo zone, bool gesperrt)
+    {
+        // Steps fall on whole minutes and count elapsed time, so a clock change skips nothing.
+        var start = jetzt.AddTicks(-(jetzt.Ticks % TimeSpan.TicksPerMinute));
+        string? bis = null;
+        HeuteSperre? naechste = null;
+        for (int i = 1; i <= HeuteVorschauMinuten; i++)
+        {
+            var zeit = start.AddMinutes(i);
+            var grund = HeuteSperrgrund(p, zeit);
+            // Only blocked against free matters: a schedule block that runs straight into
+            // downtime is one block, and its end is the end of both.
+            if ((grund != null) == gesperrt) continue;
+            gesperrt = grund != null;
+            var text = TimeZoneInfo.ConvertTime(zeit, zone).ToString("yyyy-MM-dd HH:mm");
+            if (grund != null)
+                naechste = new HeuteSperre(text, null, grund);
+            else if (naechste is null)
+                bis = text;
+            else
+                return (bis, naechste with { Bis = text });
+        }
+        return (bis, naechste);
     }
 
     /// <summary>
